When a document has many line items, the plain text summary prints the first rows, a bare "..." and the last row. Readers can't tell how much was left out, and the dots appear even when nothing was. The text should state how many rows are missing, and only when some are.

Once rowCount goes above 15, the code appends "...\n" unconditionally and then writes the last row under its own number. The dots carry no information. With 120 rows the reader gets "..." followed by "120: " and has to work out the gap from the row numbers. With 16 rows it is misleading: fifteen leading rows are followed by row 16, so nothing is missing, yet the dots suggest a gap. This text goes into document history details and workflow error messages, where someone is probably judging whether they have seen all the data.

I want the marker to carry the count. The omitted rows are everything except the leading rows and the last one, so the count is rowCount minus rowsToDisplay minus one. I take rowsToDisplay rather than repeating 15, so the count follows what the loop really printed; it should equal 15 whenever this branch runs. Raising the threshold to 16 would only hide the false dots and still leave real gaps unexplained. Putting a total in the heading would alter the text for short tables too, which nobody needs.

For 120 rows the marker changes from "..." to "... (104 rows not shown)", still on its own line before "120: ". For 16 rows the count is zero, the marker is empty, and "16: " comes directly after row 15, whose line already ends with a newline. Seventeen rows leave exactly one out, so that case needs the singular wording. At 15 rows or fewer the other branch runs and its trimming stays as it is, though its comment ties the trim to the ellipsis. That stops being accurate at 16 rows, so I reword it.

Tests should pin 15, 16, 17 and 120 rows, checking the exact marker and that the last row still follows it. The visible wording changes for longer tables, so anything matching a line of only three dots would notice; I expect no such consumer, but that is worth a quick check.

@@ -137,10 +137,10 @@
 				result += string.Join(" | ", rowValues) + "\n";
 			}
 
-			// If more than 15 rows, show ellipsis and last row
+			// If more than 15 rows, show the number of omitted rows (if any) and the last row
 			if (rowCount > 15)
 			{
-				result += "...\n";
+				result += GetOmittedRowsMarker(rowCount - rowsToDisplay - 1);
 				int lastRowIndex = rowCount - 1;
 				result += (lastRowIndex + 1).ToString().PadLeft(columnWidth, '0') + ": ";
 				List<string> lastRowValues = new List<string>();
@@ -163,11 +163,23 @@
 			}
 			else
 			{
-				// Remove trailing newline if we didn't show ellipsis
+				// Remove trailing newline, since no separate last row follows
 				result = result.TrimEnd('\n');
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the line that stands in for omitted rows. For example, 104 omitted rows gives
+		/// "... (104 rows not shown)". Returns an empty string when no rows are omitted.
+		/// </summary>
+		private static string GetOmittedRowsMarker(int omittedCount)
+		{
+			if (omittedCount <= 0)
+				return "";
+
+			return "... (" + omittedCount + (omittedCount == 1 ? " row" : " rows") + " not shown)\n";
 		}
 
 		/// <summary>
